Which stages show an interstitial ad is fixed in code to stages 1, 3, 5 and 7, and ads cannot be turned off. Designers should be able to choose those stages, or disable ads entirely, from the inspector. The default behaviour must stay the same.

The transition coroutine fades the mask in and then decides whether to request an interstitial. The test is a literal chain: `_indexLevel == 1 || _indexLevel == 3 || _indexLevel == 5 || _indexLevel == 7`. After that it calls `YSupport.InterstitialShow ()` and moves on to the stage swap. Much of what a designer might tune in the component is a serialized field, such as the mask curve and the scene objects. The ad schedule is not. Changing the frequency, or making a build with no ads for testing or review, means editing the coroutine.

I want two inspector settings. One is a bool, `_showInterstitials`, that turns ads on or off. The other is an int array, `_interstitialStages`, that lists the stage indices where an ad is requested. Their initializers are `true` and `{ 1, 3, 5, 7 }`. Unity keeps an initializer value when existing serialized data has no entry for a new field, so scenes that already exist keep today's schedule. I check membership with a plain loop that breaks on the first match. That matches the loops already in this file and needs no new import. A single "every Nth stage" number was the other option. A list is more honest, though, because, although the current pattern is every second stage, a designer may well want stages that are not evenly spaced.

The request stays where it is: after the fade-in and before the switch. Only the condition changes, so the call order stays the same. A null or empty array means no ads, which is a safe reading of "no stages listed". Listing a stage twice still gives only one request because of the `break`. The comment above the call names the fixed stages, so it has to say where the list now comes from. A test should drive `NextLevel` through every stage and check that requests happen exactly on the listed indices. It should also check that there are none when the switch is off. Whether `YSupport` can be observed from a test still has to be checked.

With defaults, `NextLevel(3)` requests an ad today and still does. `NextLevel(2)` requests none before and after. If a designer sets the array to `{ 2, 6 }`, then `NextLevel(3)` shows nothing and `NextLevel(6)` shows an ad. If `_showInterstitials` is false, no stage shows one.

@@ -42,6 +42,11 @@
     [SerializeField] SpriteRenderer mh_maskaSpriteRenderer;
     [SerializeField] AnimationCurve _colorCurveMaska;
 
+    // Stage indices on which an interstitial is requested during the transition; the defaults
+    // keep the odd stages 1, 3, 5 and 7. Turning _showInterstitials off requests none at all.
+    [SerializeField] bool _showInterstitials = true;
+    [SerializeField] int[] _interstitialStages = { 1, 3, 5, 7 };
+
     private Color _colorMaska;
     private int _indexLevel;
     private int _idPlayer;
@@ -142,9 +147,16 @@
             yield return null;
         }
 
-        // The interstitial is requested only on odd stages 1, 3, 5 and 7, after the fade-in and
-        // before the stage swap.
-        if(_indexLevel == 1 || _indexLevel == 3 || _indexLevel == 5 || _indexLevel == 7) YSupport.InterstitialShow ();
+        // The interstitial is requested only on the stages listed in _interstitialStages, after
+        // the fade-in and before the stage swap; a null or empty list requests none.
+        if (_showInterstitials && _interstitialStages != null) {
+            for (int i = 0; i < _interstitialStages.Length; i++) {
+                if (_interstitialStages[i] == _indexLevel) {
+                    YSupport.InterstitialShow ();
+                    break;
+                }
+            }
+        }
 
         // Each case turns off the stage before it and turns on its own, so stages are entered in
         // order: NextLevel(3), for example, deactivates sorting (stage 2) and activates repair. A
